When the page asks to save keywords, it only hears back if the server answers with index false. A successful save, an empty server reply and an error during the request all end in silence, so the page cannot confirm the save or tell the user that it failed.

After every save request that gets sent, saveKeywordCallback should run exactly once with the same index and message fields as today. Index should be true with a success message when the keywords are saved, and false with a suitable message when the reply is empty or the request fails. The existing index false answers must keep their content.

SaveKeyword tells the page about only one of its possible outcomes. The call to saveKeywordCallback sits inside the branch that runs when the reply's index is false. If index is true, the method ends without sending anything. If the reply is empty, message is set to "服务器无返回" and the method returns at once, so that text never leaves the method. If anything throws, the catch writes a debug entry and the page again hears nothing.

From the page's side, silence therefore means either that the save worked, that the server sent nothing, or that the request broke. A user who presses save cannot be told which. The empty-reply text shows that a message for the user was probably intended, since nothing else uses it before the return.

I want one place that answers the page, whichever way the attempt ends. Calling the callback separately from each branch would work, but it repeats the same code and makes it easy to miss a path or to answer twice. A finally block on the existing try fits better. It runs after normal completion, after the catch, and also after the early return, so that return can stay where it is. The branches then only have to set bFlag and message, and finally copies both into joBack.

There is one trap in moving the script call. Today an exception from ExecuteJavaScript is caught by the surrounding catch, for instance if the browser frame is already gone. In a bare finally, the same exception would escape to the caller of SaveKeyword. I therefore put the script call in a small private method, SendSaveKeywordResult, which has its own try and logs a failure through MyDebug. A failed notification stays as harmless to the caller as it is now, and it cannot trigger a second attempt.

The result flag needs care too. At present the converted index is only tested and never stored, so bFlag would stay false even after a good save. I assign it from Convert.ToBoolean and test the variable instead. Text that Convert.ToBoolean rejects, such as "1", still throws into the catch, which already sets bFlag to false. The catch now also sets message to "关键词保存出错". I keep the exception text out of the page message, because it belongs in the debug output.

Take an empty reply first. Under the present lines, message becomes "服务器无返回", the method returns, and no script runs. Under the new lines, the page receives saveKeywordCallback({"index":false,"message":"服务器无返回"}). Now take the reply {"index":true}. At present the condition is false and nothing is sent. With the change, bFlag is true and the page receives saveKeywordCallback({"index":true,"message":"关键词保存成功"}). A reply with index false still yields an object with index false and the message chosen in that branch. The JSON is now written without indentation, but it evaluates to the same object.

The noticeable difference for the page is that saveKeywordCallback can now arrive with index true. The field was always part of the object, so a handler that reads it needs no change. A handler that treats every call as a failure would show the success text as an error, so the page script still has to be checked for that. Requests that lack key1, key2 or key3 keep throwing to the caller without a callback. Such a request is never posted, and I state this in the summary so that nobody expects an answer there.

A test should pin down that each outcome produces exactly one callback: index true, index false, an empty reply, a reply that is not valid JSON, and a post that throws. It should check index and message for each, and in particular that the empty reply delivers its own text rather than the general error text. One more case should make the script call itself throw and confirm that SaveKeyword still returns normally.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// saveKeywordCallback runs only when the server replies with index false; an empty reply,
-        /// an exception or index true sends nothing to the page.
+        /// saveKeywordCallback runs once for every post, with index true only when the server
+        /// confirms the save; an empty reply or an exception gives index false and a message.
+        /// A missing key1, key2 or key3 still throws to the caller without a callback.
         /// </summary>
         private void SaveKeyword(JObject joPara)
         {
@@ -127,14 +128,15 @@
                 {
                     MyDebug.debug("关键词保存-返回为空");
                     message = "服务器无返回";
-                    // Returning here skips the callback, so the page hears nothing.
+                    // The finally block still runs after this return and passes the message on.
                     return;
                 }
 
                 JObject joResult = (JObject)JsonConvert.DeserializeObject(PostStr);
                 // Convert.ToBoolean accepts only "True" or "False" in any case; other text throws
                 // and lands in the catch.
-                if (!Convert.ToBoolean(joResult["index"].ToString()))
+                bFlag = Convert.ToBoolean(joResult["index"].ToString());
+                if (!bFlag)
                 {
                     MyDebug.debug("关键词保存-返回：" + joResult["message"].ToString());
                     if (joResult["message"].ToString() == "ok")
@@ -145,17 +147,40 @@
                     {
                         message = "关键词保存失败";
                     }
-
-                    joBack.Add("index", bFlag);
-                    joBack.Add("message", message);
-                    pForm.Chromium.Browser.GetFrame("")
-                        .ExecuteJavaScript("saveKeywordCallback(" + joBack?.ToString() + ");");
+                }
+                else
+                {
+                    message = "关键词保存成功";
                 }
             }
             catch (Exception ex)
             {
                 bFlag = false;
+                message = "关键词保存出错";
                 MyDebug.debug("关键词保存出错：" + ex.ToString());
+            }
+            finally
+            {
+                joBack["index"] = bFlag;
+                joBack["message"] = message;
+                SendSaveKeywordResult(joBack);
+            }
+        }
+
+        /// <summary>
+        /// Passes the result of SaveKeyword to saveKeywordCallback in the page. A failure here is
+        /// only logged, so it never reaches the caller of SaveKeyword.
+        /// </summary>
+        private void SendSaveKeywordResult(JObject joBack)
+        {
+            try
+            {
+                pForm.Chromium.Browser.GetFrame("")
+                    .ExecuteJavaScript("saveKeywordCallback(" + joBack.ToString(Formatting.None) + ");");
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("关键词保存-通知页面出错", ex);
             }
         }
 
